Updating a list of printers or deleting several by id can leave the table half changed. When one row fails, the others are still written, yet the caller gets only false, or an exception, and cannot tell which rows went through. Both batch operations should be all or nothing: true when every row was handled, otherwise false or the same exception, with no row changed. An id repeated in a delete request should count once instead of making it fail. Empty input still returns true. If the caller already has a transaction open, its outcome stays with the caller.

The list form of UpdateAsync walks the printers, runs one Update per item and folds each result into rflag with &=. DeleteByIdsAsync does the same with blag and DeleteById. Neither loop stops on a failure, and nothing ties the statements together, so each row is written on its own and stays written whatever happens to its neighbours.

The trouble is what the returned flag means. A false says that at least one row failed, but it does not say which, and it does not say that the rest went through. A caller that shows "save failed" is wrong about most of the rows, and one that retries repeats work that has already landed. For deletes the retry is worse, because ids that went the first time are now missing and fail the second time.

Take an update with ids 1, 2 and 3, where row 2 no longer exists. Today the first Update gives true, the second matches nothing and probably gives false, and the third gives true. rflag ends as false while rows 1 and 3 carry the new values. With the new lines, item 1 succeeds, item 2 returns false, the loop ends there, the transaction is rolled back and the result is false with all the rows as they were.

Exceptions have the same gap. If the statement for item 2 throws, for example because a value does not fit its column, the present loop is left immediately and row 1 remains changed. Under the new code the exception still reaches the caller unchanged, but the rollback runs first, so row 1 returns to its earlier values.

The natural tool is a database transaction around the loop. I could instead return the list of failed ids, but that changes the return type of public methods and pushes the cleanup onto every caller. I could also check up front that all ids exist, but a row can vanish between the check and the write, and the check does nothing for a statement that throws. A transaction covers both cases and keeps the signatures as they are.

Another option is a single bulk update of the entities. That would need the column list expressed in a different way, and a row count above zero would not prove that every printer was matched. Keeping one statement per row preserves a clear yes or no for each item, which is exactly what the commit decision needs.

Both methods need the same begin, commit and rollback sequence, so I put it in one private method, RunAsOneUnit, which takes the loop as a Func<bool>. The commit sits inside the try, so a commit that throws also leads to a rollback attempt before the exception goes on. The rollback for a plain false sits after the catch, so a problem in that rollback does not trigger a second one.

The inherited Context supplies the Ado object on which the transaction is opened. The statements themselves go through base.Change, which in SqlSugar hands out a client on the same context, so they should take part in that transaction. The repository base class probably keeps that library behaviour, but it is the one assumption worth confirming, since a separate connection there would escape the rollback.

A caller may already be inside a transaction of its own. If the helper simply began and committed, it could end the caller's work too early, because the library keeps one current transaction per Ado object. So it looks at ado.Transaction first and only begins, commits or rolls back when there is none. When one exists, the batch joins it, and a false result tells the caller to roll back. The rows written before the failure then stay pending in the outer transaction, and the comment on the helper says so.

Stopping at the first failure follows from this. The present comments point out that &= lets later items run after a failure, which makes sense when each row stands alone. Once everything is going to be undone, running the remaining statements only holds locks longer. Inside a caller's transaction it also avoids piling more writes on top of a batch that has already failed.

Deletes need one more thought, about repeated ids. With ids 7 and 7, the present loop deletes the row, then the second DeleteById finds nothing and probably returns false, so the flag is false although the printer is gone. If I only added the transaction, that request would roll back and the printer could never be deleted that way. Passing the ids through Distinct makes it one delete and a true result. System.Linq is part of the standard library, and ids.Distinct() keeps the order of first appearance. Repeated printers in an update need no such care, because the second write finds the same row and the last values win, as they do today.

A delete that names an id already removed by someone else now removes nothing and returns false, where before the other ids would have gone. That is a visible difference, but it is what all or nothing means, and the caller can reload its list and try again knowing that the table is untouched. Ignoring missing ids would blur the meaning of false again.

For empty input I return true before opening anything, so no transaction is started for nothing. Reading entity.Count and ids.Length first also means that a null argument still fails with a NullReferenceException, as the foreach does now, and not with a different exception from Distinct. In the update loop I call the single UpdateAsync for each item in place of the second copy of the column initializer. The existing comment states that both write the same column set, so the stored values are the same and the two cannot drift apart later. The header and summary comments describe folded flags, so they have to change as well.

Tests should run against a real database, since the rollback is the point. An update with a missing id in the middle should return false and leave the first row's old values in place. A delete with one unknown id should leave the known ones present. A repeated valid id should return true and remove the row, and empty input should return true. One more case should open a transaction outside, run a successful batch, roll back outside and find the rows unchanged, which proves that the helper does not commit on the caller's behalf. A statement that throws midway should pass on its exception and leave no open transaction behind.

@@ -1,8 +1,9 @@
 /*
  * Manages printer records through the inherited repository; each record holds corpId, storeId,
  * printName, printType, ipAddress, brand, paperWidth, way, the buzzing and gopaperRows settings,
- * and retryCount. Writes run as one statement per row. The list and array variants fold their
- * per-item results into a single flag. QueryPageAsync can filter by printName and return one page
+ * and retryCount. Writes run as one statement per row. The list update and the id array delete run
+ * their statements in one transaction, so a batch is applied to every row or to none of them.
+ * QueryPageAsync can filter by printName and return one page
  * of results, while QueryAsync either looks up one printer by its id or returns all printers.
  */
 using FendaRo.Model;
@@ -47,33 +48,30 @@
             }, a => a.id == entity.id);
         }
         /// <summary>
-        /// Each printer is updated with its own statement. The return value is false if any update
-        /// fails, and true for an empty list.
+        /// Each printer is updated with its own statement, all in one transaction. The return value
+        /// is true when every update succeeds, and also for an empty list. If any update fails, it
+        /// is false and none of the printers is changed.
         /// </summary>
         public bool UpdateAsync(List<weldetoprintinfo> entity)
         {
-            var rflag = true;
-            foreach (var item in entity)
+            if (entity.Count == 0)
             {
-                // Writes the same column set as the single update. Because &= evaluates both
-                // sides, each later printer is still updated after a failure.
-                rflag &= base.Change<weldetoprintinfo>().Update(a => new weldetoprintinfo()
+                return true;
+            }
+
+            return RunAsOneUnit(() =>
+            {
+                foreach (var item in entity)
                 {
-                    corpId = item.corpId,
-                    storeId = item.storeId,
-                    printName = item.printName,
-                    printType = item.printType,
-                    ipAddress = item.ipAddress,
-                    brand = item.brand,
-                    paperWidth = item.paperWidth,
-                    way = item.way,
-                    buzzingCount = item.buzzingCount,
-                    buzzingType = item.buzzingType,
-                    gopaperRows = item.gopaperRows,
-                    retryCount = item.retryCount
-                }, a => a.id == item.id);
-            }
-            return rflag;
+                    // The single update decides which columns are written. The first failure ends
+                    // the loop, because the whole batch is undone anyway.
+                    if (!UpdateAsync(item))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
         }
         #region 删除实现
         public bool DeleteByIdAsync(long id)
@@ -82,19 +80,30 @@
         }
 
         /// <summary>
-        /// Ids are deleted one by one. The result is false if any delete fails, and an empty
-        /// array returns true.
+        /// Ids are deleted one by one in one transaction, and a repeated id counts once. The result
+        /// is true when every delete succeeds, and also for an empty array. If any delete fails, it
+        /// is false and none of the printers is deleted.
         /// </summary>
         public bool DeleteByIdsAsync(int[] ids)
         {
-            var blag = true;
-            foreach (var item in ids)
+            if (ids.Length == 0)
             {
-                // Every id is tried in turn; a failed delete only clears the flag.
-                blag &= base.Change<weldetoprintinfo>().DeleteById(item);
+                return true;
             }
 
-            return blag;
+            return RunAsOneUnit(() =>
+            {
+                // Without Distinct the second delete of a repeated id would find no row and undo
+                // the whole batch.
+                foreach (var item in ids.Distinct())
+                {
+                    if (!base.Change<weldetoprintinfo>().DeleteById(item))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
         }
         #endregion
         public List<weldetoprintinfo> GetCaChe()
@@ -146,5 +155,44 @@
             rList = base.AsQueryable().WhereIF(true, predicate.ToExpression()).OrderBy(a => a.id, OrderByType.Asc).ToList();
             return rList;
         }
+
+        /// <summary>
+        /// Runs work in a transaction: commits when it returns true, rolls back when it returns
+        /// false or throws. If the caller already has a transaction open, work joins it, and the
+        /// commit or rollback is left to the caller.
+        /// </summary>
+        private bool RunAsOneUnit(Func<bool> work)
+        {
+            var ado = base.Context.Ado;
+            var ownsTran = ado.Transaction == null;
+            var succeeded = false;
+            if (ownsTran)
+            {
+                ado.BeginTran();
+            }
+
+            try
+            {
+                succeeded = work();
+                if (succeeded && ownsTran)
+                {
+                    ado.CommitTran();
+                }
+            }
+            catch
+            {
+                if (ownsTran)
+                {
+                    ado.RollbackTran();
+                }
+                throw;
+            }
+
+            if (!succeeded && ownsTran)
+            {
+                ado.RollbackTran();
+            }
+            return succeeded;
+        }
     }
 }
